The selected-day view is always the same large block: 25 units of padding on every side, a title-sized bold day number, and the default spacing between the three labels. On narrow screens, or wherever several days have to fit side by side, it takes too much room, and the page has no way to ask for anything smaller. A compact variant of the same view is needed, with less padding, tighter spacing and smaller text. It must keep the colours, bindings and label order. Existing callers that ask for the view without saying anything must get exactly what they get today.

`CrearPlantillaDia` builds a `Frame` with a hard-coded `Padding` of `new Thickness(25, 25, 25, 25)`. Inside it is a vertical `StackLayout` left at its default spacing. The stack holds three white labels. The month and day-name labels have no font size of their own. The day number is bold and uses `Device.GetNamedSize(NamedSize.Title, typeof(Label))`. None of these sizes can be changed from outside, so every day block has the same footprint. That footprint is generous: 25 units of padding on each side plus a title-sized number.

The need is a smaller version of the same visual. It is still the PrimaryColor frame with white centred labels bound to `MesTexto`, `DiaNumero` and `DiaTexto` in that order. Only the sizing changes. The method already builds a fresh tree on every call, so a per-call choice of size fits naturally: each call can decide its own dimensions.

I'll add an optional `bool compacta = false` parameter. The page constructor is the known caller, and it probably calls `CrearPlantillaDia()` with no arguments. With a default of false that call still compiles and binds to the default path. The method is private, so adding an optional parameter cannot break anything outside the class.

I considered two alternatives. One is several numeric parameters: a padding value, a number size and a text size. That exposes details the page shouldn't have to coordinate, and it invites mismatched combinations. The other is a style in resources targeting the `StyleId` values. But `StyleId` isn't a style selector, and the frame's colour is already driven by a dynamic resource. Moving sizing into resources would spread one visual decision across two places. A single flag keeps the two variants defined side by side in this method.

At the top of the method I'll compute the values once:
- `relleno` is 10 when compact and 25 otherwise.
- `tamanoNumero` is the Medium named size when compact and the existing Title named size otherwise.
- `tamanoTextoCompacto` is the Small named size.

The frame's `Padding` then uses `relleno` on all four sides, and the day number's `FontSize` uses `tamanoNumero`. The month and day-name labels get `FontSize = tamanoTextoCompacto` only inside an `if (compacta)`. Likewise the stack's `Spacing` is set to 0 only when compact.

I deliberately don't assign a font size to those two labels in the default case. Today they have no explicit size. Setting them to the Default named size would look equivalent, but it might not be identical on every platform, and I want the non-compact output to match the current one exactly. The same reasoning keeps `Spacing` untouched unless compact.

Two worked cases. With `CrearPlantillaDia()`, `relleno` is 25, so the frame padding is (25, 25, 25, 25), the same as now. `tamanoNumero` is `Device.GetNamedSize(NamedSize.Title, typeof(Label))`, the same call as now. Spacing and the other label sizes are not assigned, so the frame comes out as it does today. With `CrearPlantillaDia(true)`:
- the padding becomes (10, 10, 10, 10);
- the stack spacing becomes 0;
- the day number becomes the Medium named size, still bold;
- the month and day name become the Small named size.

In both cases the margin stays 2, the border white and the corner radius 0. The shadow stays off, the background is the PrimaryColor dynamic resource, and the bindings and `StyleId` values are the same.

Some comments need mending. The one before adding `diaNumero` calls the number "title-sized", which would be false for the compact variant, so it will say the number is title-sized unless compact. The file header describes only the one layout, so it gets a sentence about the optional compact variant. The method summary gains a `param` entry explaining the flag and stating that the default builds the view as before.

Edge cases are few. Named sizes are resolved per platform at call time, as the existing Title lookup already is, so the compact sizes follow the platform the same way. The white-on-PrimaryColor contrast doesn't depend on size, so the comment about the dynamic resource stays accurate. Because each call builds its own controls, a page could mix default and compact blocks without them sharing anything.

A test should build both variants and inspect the tree by `StyleId`:
- The frame's `Padding` is 25 on every side by default and 10 when compact.
- `DiaNumero.FontSize` equals the Title named size by default and the Medium named size when compact.
- `Contenedor.Spacing` keeps the StackLayout default unless compact, and is 0 when compact.
- The three labels keep their order and binding paths in both variants.

@@ -1,7 +1,7 @@
 /*
  * Builds the view for one selected day: a square-cornered frame coloured from the app's
  * "PrimaryColor" resource, holding a vertical stack of three centred white labels bound to a
- * month, a day number and a day name.
+ * month, a day number and a day name. An optional compact variant shrinks padding, spacing and text.
  */
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Buttons;
@@ -20,13 +20,25 @@
         /// Each call creates a new, separate tree of controls, so the returned view can be placed
         /// more than once without sharing controls.
         /// </summary>
-        private View CrearPlantillaDia()
+        /// <param name="compacta">
+        /// When true, builds a smaller variant with tighter padding, no spacing between the labels
+        /// and reduced font sizes, for narrow screens or dense rows of days. When false (the default),
+        /// the view is built exactly as before.
+        /// </param>
+        private View CrearPlantillaDia(bool compacta = false)
         {
+            // Sizes are chosen once here so every part of the compact variant shrinks consistently.
+            var relleno = compacta ? 10 : 25;
+            var tamanoNumero = compacta
+                ? Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                : Device.GetNamedSize(NamedSize.Title, typeof(Label));
+            var tamanoTextoCompacto = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
             var frameDias = new Frame
             {
                 StyleId = "FrameDias",
                 Margin = new Thickness(2),
-                Padding = new Thickness(25, 25, 25, 25),
+                Padding = new Thickness(relleno, relleno, relleno, relleno),
                 BorderColor = Xamarin.Forms.Color.White,
                 CornerRadius = 0f,
                 HasShadow = false,
@@ -41,6 +53,10 @@
                 StyleId = "Contenedor",
                 Orientation = StackOrientation.Vertical
             };
+            if (compacta)
+            {
+                contenedor.Spacing = 0;
+            }
 
             var mesTexto = new Label
             {
@@ -50,18 +66,24 @@
             };
             // Paths are resolved against whatever BindingContext the returned frame inherits.
             mesTexto.SetBinding(Label.TextProperty, "MesTexto");
+            // Only the compact variant sets a size; otherwise the label keeps its default font size.
+            if (compacta)
+            {
+                mesTexto.FontSize = tamanoTextoCompacto;
+            }
             contenedor.Children.Add(mesTexto);
 
             var diaNumero = new Label
             {
                 StyleId = "DiaNumero",
                 FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
+                FontSize = tamanoNumero,
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = Xamarin.Forms.Color.White
             };
             diaNumero.SetBinding(Label.TextProperty, "DiaNumero");
-            // Adding order sets the stacking order: month, bold title-sized number, then day name.
+            // Adding order sets the stacking order: month, bold number (title-sized unless compact),
+            // then day name.
             contenedor.Children.Add(diaNumero);
 
             var diaTexto = new Label
@@ -71,6 +93,10 @@
                 TextColor = Xamarin.Forms.Color.White
             };
             diaTexto.SetBinding(Label.TextProperty, "DiaTexto");
+            if (compacta)
+            {
+                diaTexto.FontSize = tamanoTextoCompacto;
+            }
             contenedor.Children.Add(diaTexto);
 
             frameDias.Content = contenedor;
